When a monster finishes a step, every receiving peer draws the ghost trail the moment the message arrives. The endpoint is where the monster stands on its owner's machine, but on other peers the local copy can still be metres behind. The trail then stretches out ahead of a monster that has not got there yet, which spoils the effect and gives the move away.

The trail should appear when the monster finishes the step on that peer's own screen, with only a short wait at most. The owner should still see it immediately, and line bursts should keep their timing.

The trail branch of Receive calls StepAfterimage.SpawnTrail as soon as a valid message comes in, using the two positions it carries. The runtime sends the trail with actor.transform.position as the endpoint, so that endpoint is the owner's view of the monster. The check just above the branch accepts an endpoint up to 12 m from the local actor (144 is the squared distance), so the code already allows for the two views disagreeing. Nothing then accounts for that gap when the picture is drawn.

The cause is timing, not bad data. The message and the monster's synchronised position probably travel and get smoothed separately, so the local body can still be sliding towards an endpoint the message already knows. Moving the endpoint to the local position would hide the mismatch, but it would draw a shorter step than the one that happened. Tightening the 12 m limit would only throw trails away. I prefer to keep the positions exactly as sent and hold the drawing until the local actor has caught up.

For arrival I measure how much of the step is left along its own direction, and call it done at 0.5 m or less. A plain distance to the endpoint is the obvious alternative, but it fails when the monster has already walked past: it would look as if it had not arrived. With the projection, overshoot gives a negative remainder and counts as arrived. Sideways or height differences don't hold the trail back either. The direction is always usable, because only trails longer than 0.5 m are queued.

Take a step from (0,0,0) to (6,0,0) while the local actor stands at (2,0,0). Today the trail is drawn at once, its end 4 m ahead of the body. With the new rule the remainder is 4, so the trail waits and is drawn in the first late update where the actor's x is 5.5 or more. If the actor is already at (7,0,0), the remainder is -1 and the trail is drawn inside Receive, as now. On the owner, where the actor stands at the endpoint when the message is sent, the remainder is 0 if the call is handled straight away, so nothing is delayed there.

The wait needs a limit, because a monster may turn back, be blocked, or be corrected to somewhere else and never cross the line. I cap it at 0.4 seconds of game time, after which the trail is drawn anyway. That is short enough for the trail to still read as part of the step, and it means the worst case is a slightly late effect instead of a missing one.

One slot for a waiting trail is enough. If another accepted message arrives while a trail waits, the earlier step is over, so the waiting trail is drawn first and the new message is then handled normally. This also keeps the order right when a line burst for the next step follows closely. The burst itself is still triggered immediately, since it marks the start of a step and has no endpoint to reach.

Waiting introduces states that could not occur before. The monster can die during the wait, in which case I drop the trail. The component can also be disabled, so OnDisable clears the slot before it calls EndMotion; otherwise a re-enabled monster could draw a trail left over from earlier. I use LateUpdate with a flag instead of a coroutine, because disabling a component alone does not stop its coroutines, while LateUpdate simply stops running. The idle cost is one boolean test per monster per frame. The message name and its arguments don't change, so peers with and without this behaviour still understand each other.

A test should pin down the 4 m case waiting and then drawing once, the overshoot and zero-remainder cases drawing at once, and the 0.4 second limit firing for an actor that never moves. It should also cover a second message flushing the first trail, and death or disabling during the wait leaving nothing drawn. Trails of 0.5 m or less must still draw nothing, and a drawn trail must still get the received endpoints and the same colour.

@@ -2,8 +2,9 @@
  * Relays monster step visuals over the network through a component attached to each monster. A
  * Harmony postfix on Character.Start adds the component to non-player characters whose BaseAI is a
  * MonsterAI. The owner calls Broadcast, and each receiving peer's Receive checks the payload, then
- * plays either a ghost trail or a line burst. Disabling or destroying the component ends that
- * actor's active motion in NpcStepRuntime.
+ * plays either a ghost trail or a line burst. A trail is held back briefly until the local copy of
+ * the monster has caught up with the step's endpoint. Disabling or destroying the component ends
+ * that actor's active motion in NpcStepRuntime and drops a trail that is still waiting.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         Character _actor;
         ZNetView _view;
         StepLinesEffect _lines;
+        // A trail is drawn once at most ArrivalSlack metres of the step remain for the local actor,
+        // or after MaxTrailWait seconds, whichever comes first.
+        const float ArrivalSlack = 0.5f;
+        const float MaxTrailWait = 0.4f;
+        bool _trailPending;
+        Vector3 _trailFrom, _trailTo;
+        float _trailDeadline;
         void Awake() { _actor = GetComponent<Character>(); _view = GetComponent<ZNetView>(); }
         /// <summary>
         /// The handler is registered only if the ZNetView is valid at Start, so a view that is
@@ -40,16 +48,41 @@
                 (to - transform.position).sqrMagnitude > 144f) return;
             // A trail comes from EndMotion. Trails shorter than 0.5 m (0.25 = 0.5²) draw nothing.
             // A non-trail call comes from Begin and falls through to the line burst.
-            if (trail) { if ((to - from).sqrMagnitude > 0.25f) StepAfterimage.SpawnTrail(_actor, from, to, new Color(1f, 0.8f, 0.3f, 0.24f)); return; }
+            // Either kind means the previous step is over, so a trail still waiting is drawn first.
+            FlushTrail();
+            if (trail) { if ((to - from).sqrMagnitude > 0.25f) QueueTrail(from, to); return; }
             // The effect component is found or added on first use and then cached.
             if (_lines == null) _lines = GetComponent<StepLinesEffect>() ?? gameObject.AddComponent<StepLinesEffect>();
             _lines.TriggerStepBurst();
         }
+        void QueueTrail(Vector3 from, Vector3 to)
+        {
+            _trailFrom = from;
+            _trailTo = to;
+            _trailDeadline = Time.time + MaxTrailWait;
+            _trailPending = true;
+            // On the owner the actor already stands at the endpoint, so nothing is delayed there.
+            if (HasArrived()) FlushTrail();
+        }
+        /// <summary>
+        /// Measured along the step, so an actor that has already run past the endpoint counts as
+        /// arrived. Queued trails are longer than 0.5 m, so the direction is never zero.
+        /// </summary>
+        bool HasArrived() => Vector3.Dot(_trailTo - transform.position, (_trailTo - _trailFrom).normalized) <= ArrivalSlack;
+        void LateUpdate() { if (_trailPending && (Time.time >= _trailDeadline || HasArrived())) FlushTrail(); }
+        void FlushTrail()
+        {
+            if (!_trailPending) return;
+            _trailPending = false;
+            // The actor may have died while the trail was waiting.
+            if (_actor == null || _actor.IsDead()) return;
+            StepAfterimage.SpawnTrail(_actor, _trailFrom, _trailTo, new Color(1f, 0.8f, 0.3f, 0.24f));
+        }
         /// <summary>
         /// Both events clear this actor's entry in NpcStepRuntime, so a disabled or destroyed
-        /// monster keeps no pending step.
+        /// monster keeps no pending step. Disabling also drops a waiting trail.
         /// </summary>
-        void OnDisable() { NpcStepRuntime.EndMotion(_actor); }
+        void OnDisable() { _trailPending = false; NpcStepRuntime.EndMotion(_actor); }
         void OnDestroy() { NpcStepRuntime.EndMotion(_actor); }
     }
 
